Rebuilding an optional partition group from its stored form assumes that the item pool already holds every item set the group refers to. When one is absent, nothing tells the caller which optional partition was affected, and the empty lookup result goes straight into the group. Because these partitions are alternatives, a group with one choice missing can still be useful. Let a caller ask for the group to be built from the entries that resolve, and learn which stored entries, key and SID, did not. Callers that don't ask must get exactly what they get today.

ToPartitionItemGroup walks the stored pairs, asks the pool for the item set behind each SID, and adds whatever comes back to the entry list under the pair's key. It never looks at the result. The header comment says the pool must already hold the referenced item sets, but that is only a precondition in prose. A caller with an incomplete pool gets no answer to the obvious question of which optional partitions it has lost.

The cause is that the one piece of code that knows both facts at once throws the connection away. Inside the loop I have the stored pair and the lookup result side by side. After the method returns, the caller has a group in which some key leads to nothing, and the SID that failed is no longer in the group at all. To recover it, the caller would have to go back to the stored list and repeat every lookup, which is this method's job.

I want an overload with a third parameter, a collection that receives the stored pairs that did not resolve. When it is supplied, such a pair goes into the collection and is left out of the group. I hand back the PFKeyValuePair itself and not just the SID, because the key says which optional partition is gone and the SID says which item set has to be loaded to get it back. That also gives the Key and Value of the stored list a meaning that callers now rely on, so I document it on the field.

Throwing on the first missing item set would be simpler, but it suits this data badly. The entries are alternatives, so losing one does not make the others useless, and an exception would name one failure and hide the rest. Silently dropping unresolved entries for everyone is worse, since it changes the result for callers who never asked and hides the loss from them. A collection supplied by the caller makes the tolerant behaviour something one opts into, and whoever opts in necessarily has the list of what was skipped.

The two-argument form has to stay. The code that rebuilds a whole set of groups calls it once per group, passing the stored group and the pool. I keep that signature and let it forward with null for the collection. The null case takes the same path as now: the looked-up value is added whatever it is. So the condition for skipping needs both halves, an item set that is null and a collection to report to. Since null is a legitimate value for the new parameter, it gets no Debug.Assert, and the comment above the asserts should say so.

Take three stored pairs, A with 101, B with 102 and C with 103, and a pool that returns null for 102. Today the entry list has three elements, and the one for B carries a null item set. Through the two-argument call that remains so. With an empty list passed as the third argument, the group is built from A and C in that order, and the list ends up holding the one pair B with 102. If the pool knows all three, both forms build the same three entries and the list stays empty.

All of this rests on GetItemSetBySID returning null for an unknown SID. That is probably what it does, but it still has to be checked. If it throws instead, the exception passes through both forms just as it does now, and the new overload would bring nothing for that case. I don't want to catch exceptions here to cover it, because that could swallow faults unrelated to a missing item set.

Some edges need a decision. If nothing resolves, the group is built with no entries; I leave it to the caller to judge whether that is acceptable. If two keys share one missing SID, both pairs are reported, since two partitions are lost. The collection is appended to and never cleared, so one list can gather the results of several groups, and a caller who wants them apart passes a fresh one each time. A group built with entries left out should also not be saved over its source without thought, because the omitted pairs would probably vanish from the XML.

A test should pin down the mixed case above: which keys are in the group, their order, and the exact pair reported. It should also cover a fully resolved group with a collection that stays empty, a collection that already has content and keeps it, and the two-argument call on an incomplete pool, which must still pass the null item set on. The stored format needs no new test, as neither the fields nor their attributes change.

@@ -2,7 +2,9 @@
  * Stores a group of optional partitions in XML by reducing each partition-to-item-set entry to a
  * pair of the key and the item set's SID. Loading reverses this by looking each SID up in an
  * ItemPool. The pool must therefore already hold the item sets the group refers to before
- * ToPartitionItemGroup is called.
+ * ToPartitionItemGroup is called. A caller that cannot guarantee this can pass a collection as
+ * well: entries whose item set the pool does not have are then left out of the group and handed
+ * back in that collection, so that the remaining optional partitions stay usable.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Paper.Partition.Extends;
@@ -29,6 +31,7 @@
         public string Name;
         /// <summary>
         /// 可选题分部卷-题集的键值对
+        /// Key为可选题分部卷的键，Value为题集的SID
         /// </summary>
         [System.Xml.Serialization.XmlArray]
         public List<PFKeyValuePair> PartitionItem_ItemSet_Coll = new List<PFKeyValuePair>();
@@ -47,23 +50,48 @@
             return p_pigroup;
         }
 
+        /// <summary>
+        /// 还原可选题集合，题库中找不到的题集不作检查，原样加入
+        /// </summary>
         public static PartitionItemGroup ToPartitionItemGroup(PFPartitionItemGroup pfPartitionItemGroup, ItemPool itemPool)
         {
-            // Debug.Assert runs only in debug builds; in a release build a null argument fails
-            // later, on member access.
+            return ToPartitionItemGroup(pfPartitionItemGroup, itemPool, null);
+        }
+
+        /// <summary>
+        /// 还原可选题集合，并报告题库中找不到题集的键值对
+        /// </summary>
+        /// <param name="pfPartitionItemGroup">已保存的可选题集合</param>
+        /// <param name="itemPool">用于按SID查找题集的题库</param>
+        /// <param name="unresolvedEntries">
+        /// 接收找不到题集的键值对，这些键值对不会加入还原后的集合；
+        /// 只追加，不清空。为null时不报告，找不到的题集原样加入
+        /// </param>
+        public static PartitionItemGroup ToPartitionItemGroup(PFPartitionItemGroup pfPartitionItemGroup, ItemPool itemPool, ICollection<PFKeyValuePair> unresolvedEntries)
+        {
+            // Debug.Assert runs only in debug builds; in a release build a null group or pool
+            // fails later, on member access. unresolvedEntries may be null and is not asserted.
             System.Diagnostics.Debug.Assert(pfPartitionItemGroup != null);
             System.Diagnostics.Debug.Assert(itemPool != null);
 
             List<KeyValuePair<string, IItemSet>> entries = new List<KeyValuePair<string, IItemSet>>();
             foreach (PFKeyValuePair p_kvp in pfPartitionItemGroup.PartitionItem_ItemSet_Coll)
             {
-                // Resolves the stored SID through the pool, and the returned value is added as is,
-                // with no check here.
+                // Resolves the stored SID through the pool.
                 IItemSet itemSet = itemPool.GetItemSetBySID(p_kvp.Value);
+                if (itemSet == null && unresolvedEntries != null)
+                {
+                    // Hands back the whole pair: the key tells which optional partition is
+                    // affected, the SID which item set is missing.
+                    unresolvedEntries.Add(p_kvp);
+                    continue;
+                }
+
+                // Without a collection to report to, the returned value is added as is.
                 entries.Add(new KeyValuePair<string, IItemSet>(p_kvp.Key, itemSet));
             }
 
-            // Entries keep the order they had in the XML list.
+            // Entries keep the order they had in the XML list, less any reported as unresolved.
             return new PartitionItemGroup(pfPartitionItemGroup.SID, pfPartitionItemGroup.Name, entries);
         }
 
